A player who completes the set of four heresy items while an event suppresses the Heretic transformation is turned down once and then forgotten. When the event is over they keep all four items but stay in their old body until something next changes their inventory, which looks like a bug.

Make the suppression a delay instead. Once no active event forbids it, or the mod is switched off, such a player should become the Heretic without picking anything up, provided they still hold all four as more than channeled stacks. Dead players must not be revived by this; they wait until they live again.

The only hook here is on CharacterMaster.OnInventoryChanged, so the question of whether a transformation is suppressed is asked only when an inventory changes. When an active event has SuppressesHereticTransformation set, IsSuppressed returns true and that is all that happens. Nothing records that this master was refused, and nothing asks again when the event is gone. The player has met the requirement, but the moment at which the game acts on it has passed.

Take a player with 1 permanent stack of each of the four items, the last one picked up during a suppressing event. At present IsSuppressed returns true, the event ends, and the player stays as they are until an unrelated pickup fires the hook again. With the new code the same call also puts the master in HeldBackMasters. On the first fixed update where no active event suppresses, each item passes the permanent-plus-temporary check with a count of 1, and the master is transformed.

I could have the end of an event trigger the second look, but that ties this feature to how events are started and stopped, and every path that ends one would need to remember it. Polling from RoR2Application.onFixedUpdate keeps the whole rule in this class. It also costs next to nothing, because the set is empty almost all the time and the handler returns before it looks at any event. Hook is called by the mod's main class, so subscribing there needs nothing new from the caller.

The delayed path can't just assume the player still qualifies. They may have lost an item during the event, or may have become the Heretic some other way. So I check again at that point: the inventory exists, the body prefab is not already HereticBody, and every one of the four items has a permanent or temporary stack. That last test is the counterpart of the existing rule, which suppresses when an item has channeled stacks and nothing else. Sharing one small helper, IsHeldUnchanneled, stops the two from drifting apart.

As a second example, suppose three items are permanent and LunarPrimaryReplacement is at 0 permanent, 0 temporary and 2 channeled. During the event the master is remembered, since the event branch comes first. When the event ends the helper gives false for that item, so the master leaves the set without being transformed. That matches what IsSuppressed itself answers for those counts once no event is involved. If the player later gets a real stack, that is an inventory change and the ordinary route handles it.

Death needs care, because TransformBody replaces the body by respawning it. Running it on a corpse that is still around when the event ends would probably bring the player back to life. The handler therefore leaves a master in the set while it has no body or its health component is not alive, and tries again on later updates. Masters destroyed in the meantime compare equal to null and are swept out first. If the server is no longer active, the whole set is emptied, since only the server decides this. With the mod disabled, IsSuppressed never blocks anything, so the handler also ignores events in that case and lets the held-back transformation go ahead.

There is a trap in HeresyItems. Today it is a static readonly array, filled when the class is initialised, which so far is probably not before the first inventory check during play. A fixed-update handler that touches a static set can initialise the class while the game is still loading, and as far as I know the item definitions are not assigned until content has loaded. The array would then hold nulls for good. Making HeresyItems a property that reads the definitions at each use removes that dependence on timing, for the price of a four-element array per check.

The loop runs over a copy of the set, and each master is removed before it is transformed. Transforming may well lead back into OnInventoryChanged and so into IsSuppressed, which can add to the set while I am walking it. Using a HashSet also means that several pickups during one event still leave a single entry per master.

Tests should pin down that a full permanent set completed during a suppressing event leads to exactly one transformation after it ends, and to none while a second suppressing event is still active. An item lost in between, or held only as channeled stacks, should lead to none. A player who is dead at the end should stay dead and change only after they are alive again. It is also worth checking that an ordinary completion with no event running behaves as before, given that HeresyItems is now read afresh on each use.

@@ -1,6 +1,7 @@
 using MonoMod.Cil;
 using Mono.Cecil.Cil;
 using RoR2;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Networking;
 using static RoR2.RoR2Content.Items;
@@ -16,15 +17,22 @@
         /// These four items together cause the transformation; it is suppressed if any one of them
         /// is held only as channeled stacks.
         /// </summary>
-        private static readonly ItemDef[] HeresyItems = new ItemDef[] {
+        // Read at each use: this class can be initialised before the game has assigned its item definitions.
+        private static ItemDef[] HeresyItems => new ItemDef[] {
             LunarPrimaryReplacement,
             LunarSecondaryReplacement,
             LunarUtilityReplacement,
             LunarSpecialReplacement
         };
 
+        /// <summary>
+        /// Masters refused the transformation by an event, to be looked at again once no event suppresses it.
+        /// </summary>
+        private static readonly HashSet<CharacterMaster> HeldBackMasters = new HashSet<CharacterMaster>();
+
         public static void Hook()
         {
+            RoR2Application.onFixedUpdate += TransformHeldBackMasters;
             IL.RoR2.CharacterMaster.OnInventoryChanged += CharacterMaster_OnInventoryChanged;
         }
 
@@ -72,8 +80,10 @@
             }
 
             //check current events for any which suppress it
-            if (RandomEvents.instance.m_activeEvents.Any(ev => ev.SuppressesHereticTransformation))
+            if (IsSuppressedByEvent())
             {
+                // The inventory may not change again after the event, so remember to come back to this master.
+                HeldBackMasters.Add(master);
                 return true;
             }
 
@@ -81,7 +91,50 @@
             Inventory inventory = master.inventory;
             // Example: 0 permanent, 0 temp and 2 channeled suppresses it; 1 permanent plus 2
             // channeled does not.
-            return inventory != null && HeresyItems.Any(itemDef => inventory.GetItemCountChanneled(itemDef) > 0 && inventory.GetItemCountPermanent(itemDef) + inventory.GetItemCountTemp(itemDef.itemIndex) <= 0);
+            return inventory != null && HeresyItems.Any(itemDef => inventory.GetItemCountChanneled(itemDef) > 0 && !IsHeldUnchanneled(inventory, itemDef));
+        }
+
+        private static bool IsSuppressedByEvent()
+        {
+            return RandomEvents.instance.m_activeEvents.Any(ev => ev.SuppressesHereticTransformation);
+        }
+
+        private static bool IsHeldUnchanneled(Inventory inventory, ItemDef itemDef)
+        {
+            return inventory.GetItemCountPermanent(itemDef) + inventory.GetItemCountTemp(itemDef.itemIndex) > 0;
+        }
+
+        /// <summary>
+        /// Carries out the transformations that events held back, once no active event suppresses them.
+        /// </summary>
+        private static void TransformHeldBackMasters()
+        {
+            // Only the server decides, and masters destroyed in the meantime compare equal to null.
+            HeldBackMasters.RemoveWhere(master => !NetworkServer.active || master == null);
+            if (HeldBackMasters.Count == 0 || (ModConfig.Enabled.Value && IsSuppressedByEvent()))
+            {
+                return;
+            }
+
+            // Loop over a copy, because transforming can lead back to IsSuppressed, which adds to the set.
+            foreach (CharacterMaster master in HeldBackMasters.ToArray())
+            {
+                // Transforming respawns the body, so the dead have to wait until they live again.
+                CharacterBody body = master.GetBody();
+                if (body == null || !body.healthComponent.alive)
+                {
+                    continue;
+                }
+
+                HeldBackMasters.Remove(master);
+                Inventory inventory = master.inventory;
+                if (inventory != null
+                    && master.bodyPrefab != BodyCatalog.FindBodyPrefab("HereticBody")
+                    && HeresyItems.All(itemDef => IsHeldUnchanneled(inventory, itemDef)))
+                {
+                    master.TransformBody("HereticBody");
+                }
+            }
         }
     }
 }
